A capture point only tells players where the gauge stands: the HUD line reads "taking it: 40 %", and nothing says how long the push will take or when the next income tick comes. The numbers to work that out are already in the capture rules (rate per unit, the advantage cap, the 6 s cadence), but they sit inside the per-frame update, so any projection would have to copy them. We want the core to report three things: how fast the gauge is moving for given head counts, how many seconds until the favoured side owns the point, and how long until the owner's next payout. The HUD also needs text with a countdown. Existing capture behaviour must not change.

Today `CapturePoint.Tick` does all the capture arithmetic inline. It derives `Contested` from the two counts and clamps `redCount - blueCount` to ±`MaxAdvantage`. When the point is uncontested and the advantage is non-zero, it moves `Progress` by `advantage * RatePerUnit * dt`, clamped to [-1, 1]. Ownership then flips at the ends and is dropped at the centre, and the income timer counts toward `IncomeSeconds`. None of the intermediate quantities leave the method. Callers get `Progress`, `Owner`, `Contested` and the team to pay this frame, and that is all.

That is enough to drive the match but not to explain it. The comment in `Tick` works an example by hand: five red against none caps at 3, giving 0.15 per second, so neutral to Red takes about 6.7 s. A player gets no such figure on screen. The server ticks the lode and ships progress, owner and contested to the clients, and the HUD turns those into a state and a percent through `CaptureView.State`. Showing a countdown would mean re-deriving the speed outside this file from the constants, and getting the contested rule and the cap right a second time. That is the gap. The rules live in one place, but the one number a projection needs, the signed speed, is never exposed.

So the first step is a static `Rate(redCount, blueCount)` that returns the signed gauge speed in progress per second. It is 0 when both sides are present, 0 when nobody is there, and otherwise the capped advantage times `RatePerUnit`. `Tick` then uses it: it computes `rate` once and, when it is non-zero, adds `rate * dt` under the same clamp. `Contested` is still set from the counts exactly as before, because callers read it. The movement is unchanged. The old guard `!Contested && advantage != 0` is exactly the condition under which `Rate` is non-zero. The old product `advantage * RatePerUnit * dt` evaluates left to right, so it is the same float as `(advantage * RatePerUnit) * dt`. The worked example moves onto `Rate`'s summary, where it describes what the method returns. The comment about a contested or empty point holding still stays next to the guard, so it remains true.

I keep `Rate` static and count-based instead of adding a stored "current rate" property updated in `Tick`. A stored value would go stale on a client that seats the point through `Set`, and it would tie the projection to whichever counts were last ticked. With a pure function, the server can ask "what if" for counts it already has, and tests can check it without ticking anything.

On top of that, `SecondsToCapture(redCount, blueCount)` answers how long until the side the counts favour owns the point, if the counts hold. If the rate is 0 it returns `float.PositiveInfinity`, since nothing will happen. If the favoured side already owns the point it returns 0. Otherwise it divides the distance to that side's end by the absolute rate. It has to use the full distance to the end, not the distance to the centre, because `Tick` only grants ownership at exactly ±1. Crossing zero only takes ownership away from the other side. For example, with Blue owning at -1 and two red, none blue, the rate is 0.1. Blue loses the point after 10 s, when the gauge crosses 0, and Red owns it at 20 s. The method returns 2 / 0.1 = 20. From neutral with five red, it returns 1 / 0.15 ≈ 6.67 s, which matches the old hand-worked example. An odd seat through `Set`, say progress 1 with owner None, gives a remaining distance of 0 and so 0 seconds, which is the honest answer: the next tick makes Red the owner.

The income side needs `_incomeTimer`, which is private, so the natural home is a read-only `SecondsToIncome` property. It is `IncomeSeconds - _incomeTimer`, floored at 0, and `PositiveInfinity` while `Owner` is None. The floor matters: a single huge `dt` can leave the timer at or above `IncomeSeconds` even after one subtraction, and the next frame pays out at once. Reporting a negative wait would be wrong. I note in its summary that it follows this instance's own ticks. `Set` deliberately leaves the cadence alone, so a client instance reports its local count, not the server's.

For the HUD, the count-based method is not enough, because a client probably knows the networked progress and owner but not the head counts. So `CaptureView` gets `EtaSeconds(me, owner, progress, rate)`, a pure function in the same mirrored frame as `State`. It flips progress and rate for Blue so positive always means toward me, and clamps the gauge the same way. It returns 0 if I already own the point, -1 if the gauge is not moving my way (zero, negative or NaN rate), and otherwise the whole seconds up to my end, rounded up. Rounding up keeps the display from reading 0 while ground is left. A viewer on `Team.None` gets -1, for the same reason `State` refuses to call an unowned point Ours for them. For Blue at progress 0.5, not owning, with rate -0.15 (three blue), the signed gauge is -0.5 and the signed rate 0.15. That gives 1.5 / 0.15 = 10, and 10 after the ceiling. The same inputs seen from Red give -1.

Two message formats, `MsgTakingEta` and `MsgPushingOutEta`, sit beside the existing ones. They keep `{0}` as the percent and add `{1}` as the seconds, so the HUD can pick the ETA variant when `EtaSeconds` is positive and fall back to the plain text otherwise. The existing three strings stay character for character. I also widen the class summary to say the view now covers the countdown as well as the verdict.

Nothing that existing code calls changes shape. `Tick`, `Reset`, `Set` and `State` keep their signatures and results. `Radius`, `RatePerUnit`, `MaxAdvantage` and the income constants are untouched. The server's existing use of `Progress`, `Owner` and `Contested` on the lode and stations behaves exactly as before. Everything new is additive, and no snapshot or network format changes. Sending the rate to clients would be a separate step in the network layer.

Tests should pin down several things. `Rate` should be 0 for 0/0, for 1/1 and for 5/2 (contested despite the advantage), 0.15 for 5/0, and -0.1 for 0/2. `Tick` should move identically to before for a few mixed counts. `SecondsToCapture` should give about 6.67 from neutral with 5/0, 20 from a Blue-owned -1 with 2/0, 0 when the pushing side already owns, and infinity when contested. `SecondsToIncome` should be infinity while unowned and 6 right after ownership starts. After one `Tick` of 2 s it should drop to 4, and after a tick that triggers a payout it should never go negative. `EtaSeconds` should return the ceilinged figure for both teams in the mirrored frame, -1 for a rate pointing away, and -1 for a `Team.None` viewer.

@@ -19,6 +19,19 @@
         public const int DollarsPerTick = 4;
 
         /// <summary>
+        /// Signed gauge speed in progress per second for these unit counts: positive pushes toward
+        /// Red, negative toward Blue, 0 when the point is contested or empty.
+        /// Example: 5 red against 0 blue caps at 3, giving 0.15 per second, so neutral to Red
+        /// owning takes about 6.7 s.
+        /// </summary>
+        public static float Rate(int redCount, int blueCount)
+        {
+            if (redCount > 0 && blueCount > 0) return 0f;
+            int advantage = Math.Max(-MaxAdvantage, Math.Min(MaxAdvantage, redCount - blueCount));
+            return advantage * RatePerUnit;
+        }
+
+        /// <summary>
         /// Seconds held since the last payout. It is zeroed whenever nobody owns the point.
         /// </summary>
         private float _incomeTimer;
@@ -27,19 +40,24 @@
         public Team Owner { get; private set; }
         public bool Contested { get; private set; }
 
+        /// <summary>
+        /// Seconds until the owner's next payout, counted on this instance's own ticks (Set does not
+        /// move it). PositiveInfinity while nobody owns the point.
+        /// </summary>
+        public float SecondsToIncome =>
+            Owner == Team.None ? float.PositiveInfinity : Math.Max(0f, IncomeSeconds - _incomeTimer);
+
         /// <summary>Advance capture by dt seconds with the given unit counts. Returns the team that should be paid this frame (Team.None if nobody).</summary>
         public Team Tick(int redCount, int blueCount, float dt)
         {
             // Both present: live contest, movement is frozen
             Contested = redCount > 0 && blueCount > 0;
 
-            // Example: 5 red against 0 blue caps at 3, giving 0.15 per second, so neutral to Red
-            // owning takes about 6.7 s.
-            int advantage = Math.Max(-MaxAdvantage, Math.Min(MaxAdvantage, redCount - blueCount));
-            // A contested or empty point keeps its gauge where it is. It never drifts back toward
-            // neutral.
-            if (!Contested && advantage != 0)
-                Progress = Math.Max(-1f, Math.Min(1f, Progress + advantage * RatePerUnit * dt));
+            // A contested or empty point keeps its gauge where it is (Rate is 0 then). It never
+            // drifts back toward neutral.
+            float rate = Rate(redCount, blueCount);
+            if (rate != 0f)
+                Progress = Math.Max(-1f, Math.Min(1f, Progress + rate * dt));
 
             // Ownership flips when progress reaches either end
             if (Progress >= 1f) Owner = Team.Red;
@@ -55,6 +73,22 @@
             if (_incomeTimer < IncomeSeconds) return Team.None; // no income in the first instant of holding
             _incomeTimer -= IncomeSeconds; // carry the remainder so the cadence stays exact
             return Owner;
+        }
+
+        /// <summary>
+        /// Seconds until the side these counts favour owns the point, if the counts stay as they
+        /// are. 0 when that side already owns it; PositiveInfinity when the gauge is not moving
+        /// (contested or empty). The sign of Rate tells which side it is.
+        /// </summary>
+        public float SecondsToCapture(int redCount, int blueCount)
+        {
+            float rate = Rate(redCount, blueCount);
+            if (rate == 0f) return float.PositiveInfinity;
+            Team taker = rate > 0f ? Team.Red : Team.Blue;
+            if (Owner == taker) return 0f;
+            // Ownership only flips at the far end, so the whole distance to it has to be covered.
+            float remaining = taker == Team.Red ? 1f - Progress : Progress + 1f;
+            return remaining / Math.Abs(rate);
         }
 
         /// <summary>Neutral, nobody owns it. The match starts (and restarts) like this.</summary>
@@ -80,13 +114,16 @@
 
     /// <summary>
     /// The verdict a capture point's top line names for one team: the bar is signed (Red +1 …
-    /// Blue -1), so seen from Blue it is the mirror.
+    /// Blue -1), so seen from Blue it is the mirror. The countdown to owning it is read in the
+    /// same mirrored frame.
     /// </summary>
     public static class CaptureView
     {
         public const string MsgContested = "contested!";
         public const string MsgTaking = "taking it: {0} %";
         public const string MsgPushingOut = "pushing them out: {0} %";
+        public const string MsgTakingEta = "taking it: {0} % ({1} s)";
+        public const string MsgPushingOutEta = "pushing them out: {0} % ({1} s)";
 
         /// <summary>State and open percentage for the team at the set; percent is filled for Taking and PushingOut.</summary>
         public static CaptureState State(Team me, Team owner, bool contested, float progress, out int percent)
@@ -103,5 +140,21 @@
             if (signed < 0f) { percent = (int)Math.Round((1f + signed) * 100f); return CaptureState.PushingOut; }
             { percent = (int)Math.Round(signed * 100f); return CaptureState.Taking; }
         }
+
+        /// <summary>
+        /// Whole seconds until the point is mine at the given gauge rate (CapturePoint.Rate, signed
+        /// Red +), rounded up so it never reads 0 while ground is left. 0 if I already own it, -1
+        /// if the gauge is not moving my way.
+        /// </summary>
+        public static int EtaSeconds(Team me, Team owner, float progress, float rate)
+        {
+            if (me == Team.None) return -1;
+            if (owner == me) return 0;
+            float signedRate = me == Team.Blue ? -rate : rate;
+            if (float.IsNaN(signedRate) || signedRate <= 0f) return -1;
+            float signed = me == Team.Blue ? -progress : progress;
+            signed = Math.Max(-1f, Math.Min(1f, signed));
+            return (int)Math.Ceiling((1f - signed) / signedRate);
+        }
     }
 }
